A through-black animation whose transition-to-color duration is longer than the animation itself schedules tweens that start before time zero, so part of the black effect falls outside the animation. Two smaller timing faults belong to the same problem. On the first slide, the black blend can start while the initial 1 ms tween is still running. On other slides, the final fade ends one tick early when the transition has an odd tick count. All tweens should fit the animation's time, follow one another without overlap, and end with it. Timings that already fit must stay unchanged.

CreateAnimation takes TransitionToColorDuration exactly as configured and computes remainingDuration as Duration minus that value. Nothing in between checks that the transition fits into the animation. When the transition is longer than Duration, remainingDuration is negative, and the tweens that are positioned from it start before time zero. I have not checked whether the model or the UI already prevents such a combination. Even if one of them does today, this class does the scheduling, so it should not depend on that.

An example shows how bad the result is. With a Duration of 1000 ms and a transition of 3000 ms on a slide that is not the first, remainingDuration is -2000 ms and the halved transition is 1500 ms. The tween to black is placed from -2000 ms to -500 ms, so it is over before the animation begins. The alpha tween runs from -500 ms to 1000 ms, so a third of its time has passed at time zero. The player probably either drops the part before zero or shows the slide in the middle of the fade. In both cases the visible effect is no longer a transition through black.

The first-slide branch has the same weakness through a different expression. Without FadeIn, fadeIn is the configured transition, and tween B starts at Duration - fadeIn. With the same values, that start is again -2000 ms. Limiting the transition to Duration once, before remainingDuration is computed, covers both branches, because both of them read the same local variable.

I considered raising only remainingDuration to zero, which looks like the smaller fix. It would be wrong, because the two halves would keep their length of 1500 ms each. The tweens would then run from 0 ms to 1500 ms and from 1500 ms to 3000 ms in an animation of 1000 ms, so the fault would move from the start to the end. Throwing an exception is also a poor choice, since a presentation with an overlong setting should still play. Shortening the transition keeps the full sequence and fits it into the time that exists: the example becomes 0–500 ms to black and 500–1000 ms from black.

The limit alone is not enough for the first slide. There a 1 ms black tween runs at time zero, and the blend is meant to come after it. If the transition is limited to exactly Duration, tween B starts at zero and overlaps that first tween. This already happens today when the configured transition equals Duration. I therefore also limit fadeIn to Duration - first. For an animation of 1000 ms with a transition of 1000 ms or more, tween B then runs from 1 ms to 1000 ms.

The FadeIn variant needs this second limit too, although only for very short animations. It uses PercentageOfDuration(80), which leaves a fifth of the duration in front of tween B. For a Duration of 4 ms, that is a start at 0.8 ms with a length of 3.2 ms, so the two tweens overlap by 0.2 ms. With the limit, tween B starts at 1 ms and lasts 3 ms. From 5 ms upwards, the 80% value already fits and stays as it is. Applying the limit to the result of the conditional expression handles both variants in one place.

If Duration is 1 ms or less, Duration - first is zero or negative, so I use TimeSpan.Zero in that case. Tween B then has zero length and is placed at Duration, which is never before time zero. I leave the initial tween at its 1 ms even when the animation is shorter than that, because its length is a fixed part of the first-slide sequence and not a configured time.

The halving has a smaller fault of its own. Dividing the ticks by two drops a tick when the count is odd, and both tweens then use the rounded half. A transition of 10001 ticks gives two tweens of 5000 ticks, so the alpha tween ends one tick before Duration, although the comment beside it says that it finishes exactly there. I keep the rounded value for the tween to black and give the tween from black the remainder, which is 5001 ticks here. For an even count, both halves are equal and match the present values.

Separate variables for the two halves also read better than reassigning transitionToColorDuration, which currently means the whole transition first and half of it later. The color tween still gets zero length when ShouldFade is false, and its segments, easing and reset flags are not affected. The factory constructs the animator with a single IThroughColorAnimation argument, and that constructor stays the same. The comments that describe the halving and the blend length have to follow the new behaviour.

Tests should pin down the start and length of each tween. A Duration of 3000 ms with a 1000 ms transition must still give 2000–2500 ms and 2500–3000 ms, while a 5000 ms transition must give 0–1500 ms and 1500–3000 ms. For the first slide, I would check a transition equal to Duration, one longer than Duration, and the FadeIn case at 4 ms. An odd tick count should show that the last tween ends exactly at Duration.

@@ -1,9 +1,11 @@
 /*
  * Produces a through-black color effect. For the first slide it adds a 1 ms black color tween at
  * time zero, then a black blend that ends with the animation and lasts either 80% of the duration
- * (when FadeIn is set) or the configured transition-to-color duration. For any other slide it
- * halves the transition duration. It then places a black color tween after the remaining time and
- * follows it with an alpha tween from 100 to 0 over the same half.
+ * (when FadeIn is set) or the configured transition-to-color duration, cut short where needed so
+ * that it starts only after the 1 ms tween. For any other slide it splits the transition duration
+ * in two. It then places a black color tween after the remaining time and follows it with an alpha
+ * tween from 100 to 0 over the second half. A transition that is longer than the animation is
+ * limited to the duration of the animation.
  */
 using Zaldaren.Bridgewater;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -23,14 +25,23 @@
     /// </summary>
     protected override bool ShouldFade => ThroughBlackAnimation.FadeIn;
 
+    /// <summary>
+    /// Returns the shorter of the two time spans. It limits a wanted length to the time that the
+    /// animation really has.
+    /// </summary>
+    private static TimeSpan Shorter(TimeSpan wanted, TimeSpan limit) => wanted < limit ? wanted : limit;
+
     protected override bwAnimation CreateAnimation(IAnimatable animatable)
     {
         var result = CreateBwAnimation(animatable);
 
-        var transitionToColorDuration = ThroughBlackAnimation.TransitionToColorDuration;
-        // This is computed before the halving below, so the two half-length tweens exactly fill
-        // the last transitionToColorDuration. For example, Duration 3000 ms with a 1000 ms
-        // transition gives tweens at 2000–2500 ms and 2500–3000 ms.
+        // The configured transition can be longer than the animation. Without the limit the
+        // remaining duration would be negative and the tweens would start before time zero.
+        var transitionToColorDuration = Shorter(ThroughBlackAnimation.TransitionToColorDuration, Duration);
+        // The tweens to and from black together exactly fill the last transitionToColorDuration.
+        // For example, Duration 3000 ms with a 1000 ms transition gives tweens at 2000–2500 ms and
+        // 2500–3000 ms. A 5000 ms transition is limited to 3000 ms and gives tweens at 0–1500 ms
+        // and 1500–3000 ms.
         var remainingDuration = Duration - transitionToColorDuration;
 
         if (ThroughBlackAnimation.FirstSlide)
@@ -51,7 +62,12 @@
 
             // Tween B starts at Duration - fadeIn, so whichever length is chosen, it ends exactly
             // with the animation.
-            var fadeIn = ThroughBlackAnimation.FadeIn ? PercentageOfDuration(80) : transitionToColorDuration;
+            // It may take at most the time that tween A leaves, so that the two do not overlap. An
+            // animation of 1 ms or less leaves no time, and tween B then has zero length.
+            var availableDuration = Duration > first ? Duration - first : TimeSpan.Zero;
+            var fadeIn = Shorter(
+                ThroughBlackAnimation.FadeIn ? PercentageOfDuration(80) : transitionToColorDuration,
+                availableDuration);
 
             var bwAnimationTweenB = new bwAnimationTween(Duration - fadeIn, fadeIn);
             var tweenColorB = new bwTweenColor(fadeIn, eEasingType.cubic, eEasingDirection.easeinout)
@@ -64,14 +80,16 @@
             return result;
         }
 
-        // Integer division of ticks halves the span, dropping one tick when the count is odd.
-        transitionToColorDuration = new TimeSpan(transitionToColorDuration.Ticks / 2);
+        // Integer division of ticks rounds the first half down when the count is odd. The second
+        // half takes the rest, so the two always add up to the whole transition.
+        var toBlackDuration = new TimeSpan(transitionToColorDuration.Ticks / 2);
+        var fromBlackDuration = transitionToColorDuration - toBlackDuration;
 
-        var bwAnimationTweenTransitionTo = new bwAnimationTween(remainingDuration, transitionToColorDuration);
+        var bwAnimationTweenTransitionTo = new bwAnimationTween(remainingDuration, toBlackDuration);
         // When ShouldFade is false this color tween has zero duration, so the change to black
         // happens at once at the tween's start.
         var tweenColorTransitionTo = new bwTweenColor(
-            ShouldFade ? transitionToColorDuration : TimeSpan.Zero, eEasingType.cubic, eEasingDirection.easeinout)
+            ShouldFade ? toBlackDuration : TimeSpan.Zero, eEasingType.cubic, eEasingDirection.easeinout)
         { ResetBefore = true, ResetAfter = false };
         tweenColorTransitionTo.Segments.Add(new bwColorSegment(Color.Black, 0, 100,
             0, 0, 0, 0));
@@ -79,9 +97,9 @@
         result.Tweens.Add(bwAnimationTweenTransitionTo);
 
         var bwAnimationTweenTransitionFrom = new bwAnimationTween(
-            remainingDuration + transitionToColorDuration,
-            transitionToColorDuration) 
-        { TweenAlpha = new bwTweenAlpha(transitionToColorDuration, eEasingType.cubic, eEasingDirection.easeout) };
+            remainingDuration + toBlackDuration,
+            fromBlackDuration)
+        { TweenAlpha = new bwTweenAlpha(fromBlackDuration, eEasingType.cubic, eEasingDirection.easeout) };
         // Alpha runs from 100 to 0 with ease-out and finishes exactly at Duration.
         bwAnimationTweenTransitionFrom.TweenAlpha.Segments.Add(new bwAlphaSegment(100, 0, 0, 0));
         result.Tweens.Add(bwAnimationTweenTransitionFrom);
